The guide overlay can point its hand at, or hang its special tip on, another object, but it copies that object's local position. This is only right when the object shares a parent with the overlay piece, so a button nested in a panel or list gets a hand or tip in the wrong spot. Callers should be able to ask for correct placement on an object under any parent, for both pieces, and to shift the piece from the object by an amount in ordinary overlay units. The tip should also accept a plain world point, as the hand does. Existing calls must behave as today.

The overlay has two pieces that can be attached to an object: the hand and the special tip. In both cases the overload that takes a GameObject reads obj.transform.localPosition and passes it on as the position of the piece. The comment in ShowClickHere admits the limit: the result lines up only when the object sits in the same parent space as the hand.

That condition is easy to break in a real interface. A button usually lives inside a panel, a grid or a scroll list, and its local position says where it is within that container, not where it is on the screen. The hand then lands as though the container sat at the overlay's own origin.

An example makes the size of the miss clear. Take a root with scale 1/320, the hand directly under it, and a button at local (30, -20, 0) inside a panel at local (200, 100, 0), with the panel and button at scale one. ShowClickHere(button) now puts the hand at local (30, -20, 0). The button is really at (230, 80, 0) in the hand's parent space, so the hand is off by the whole panel position.

The hand already has half of the answer. Its Vector3 overload takes worldPosition and writes transform.position instead of localPosition when it is true. A caller can therefore pass button.transform.position and true and get the right place, but has to know to go around the GameObject overload to do so. The special tip has no such route at all: its Vector3 overload always writes localPosition.

I could simply switch the GameObject overloads to world space. For objects that share the parent the result would be the same, but for anything nested it would move the hand under callers that may have been tuned around the present behaviour. The guide controller calls ShowClickHere with a button's gameObject and with other objects, and I do not know that each of them is a sibling of the hand. So the world option stays off by default and a caller opts in.

For the hand this means an optional worldPosition on the GameObject overload, with the same name and the same default as the Vector3 overload already uses. The tip gets the same optional argument at the end of its Vector3 and GameObject overloads. Existing source calls such as ShowClickHere(g) or ShowClickHere(Pos,false) still bind to the same overloads and follow the local path. Compiled code would need a rebuild, which is normal for scripts in one project.

With worldPosition true, the example works out. The button's world position is (230/320, 80/320, 0), that is (0.71875, 0.25, 0). Assigning that to the hand's transform.position makes the engine convert it back through the hand's parent, and the hand's local position comes out as (230, 80, 0), apart from float rounding. The panel in between no longer matters, because both transforms are compared in one common space.

Placement exactly on the object is often not what a tip needs, since it may cover the very thing it explains. In local space a caller can add a shift to the vector by hand. In world space that goes wrong, because a UI root is commonly scaled down: adding 60 to the world y in the example would move the tip by 60 * 320 = 19200 local units. So I also want an offset that is always measured in the piece's parent units.

The way to get that is to place the piece first and then add the offset to its localPosition. For the tip on the same button with offset (0, 60, 0), the local position becomes (230, 80, 0) and then (230, 140, 0). The same offset works in local mode too, giving (30, 40, 0) from the button's local position. The piece's own scale plays no part, because localPosition is expressed in the parent's space, so a mirrored hand shifts in the same direction as an unmirrored one.

I make the offset a separate overload rather than one more optional argument. A Vector3 default would have to be written as default(Vector3) or new Vector3(), since Vector3.zero is not a compile-time constant, which reads poorly, and a required offset keeps the overloads easy to tell apart. The short GameObject overloads just delegate with Vector3.zero, and adding zero leaves the position where it was, so the plain call ShowClickHere(g) still puts the hand at the object's localPosition.

The choice between world and local assignment should live in one place, otherwise the tip would carry a copy of the if and else that the hand has now. I move it into a private PlacePiece that takes the piece, and put the object lookup and the offset in PlacePieceOn. The order that matters is kept: every Show path of the hand and the tip positions the piece before SetActive(true), so it does not appear for a moment at its old place. In the tip's object overload I place before setting the text, so a bad object still fails before the text changes, as it does today.

There are limits worth writing down. World space helps only when the object is drawn in the same UI space as the overlay; an object in a 3D scene still has to have its point converted first, and the Vector3 overloads remain the way in for that. The placement is also a single reading: if the target is in a list that scrolls afterwards, the piece stays where it was put. Following a moving target would need per-frame work and a rule for when to stop, which is a larger feature than this one.

The world z of the target is copied along with x and y, just as the hand's world path already does with the pos it receives. For flat UI this is harmless, and a caller who needs another depth can use the z of the offset. The comment at the top of the class says that GameObject overloads reuse localPosition as if both shared a parent, which stays true only for the default, so I extend it to describe the world option and the units of the offset.

A test should build a small hierarchy with a scaled root, the two pieces under it and a target inside a moved panel. It should pin the default call at (30, -20, 0), so that nobody flips the default by accident, then the world call at about (230, 80, 0) and the offset call at about (230, 140, 0), with a float tolerance for the last two. Both the hand and the tip should go through it, and each piece should be active afterwards, with the tip showing the given content.

@@ -3,7 +3,9 @@
  * special tip and an extra picture. Initialize hides all four so a guide step starts blank. Each
  * Show method places or fills its piece before activating it, and each Hide method only
  * deactivates it. Positions default to local coordinates, so the overloads that take another
- * GameObject reuse that object's localPosition as if both shared a parent.
+ * GameObject reuse that object's localPosition as if both shared a parent. For an object under
+ * another parent, the hand and the special tip can be placed in world space instead, and shifted
+ * by an offset given in the local units of the piece's own parent.
  */
 using UnityEngine;
 
@@ -75,11 +77,24 @@
     /// 在物体的位置显示指示（手指）
     /// </summary>
     /// <param name="obj"></param>
-    public void ShowClickHere(GameObject obj)
-    {
-        // Uses the object's local position, which lines up only when it sits in the same parent
-        // space as the hand.
-        ShowClickHere(obj.transform.localPosition);
+    /// <param name="worldPosition">true when obj may sit under another parent than the hand</param>
+    public void ShowClickHere(GameObject obj, bool worldPosition = false)
+    {
+        // The default uses the object's local position, which lines up only when it sits in the
+        // same parent space as the hand.
+        ShowClickHere(obj, worldPosition, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 在物体的位置加上偏移显示指示（手指）
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="worldPosition">true when obj may sit under another parent than the hand</param>
+    /// <param name="offset">shift from obj, in local units of the hand's parent</param>
+    public void ShowClickHere(GameObject obj, bool worldPosition, Vector3 offset)
+    {
+        PlacePieceOn(ClickHere, obj, worldPosition, offset);
+        ClickHere.SetActive(true);
     }
 
     /// <summary>
@@ -100,14 +115,7 @@
     {
         // worldPosition selects world space, e.g. a point converted from a scene object; the
         // default treats pos as local to the hand's parent.
-        if (worldPosition)
-        {
-            ClickHere.transform.position = pos;
-        }
-        else
-        {
-            ClickHere.transform.localPosition = pos;
-        }
+        PlacePiece(ClickHere, pos, worldPosition);
         ClickHere.SetActive(true);
     }
 
@@ -142,10 +150,11 @@
     /// </summary>
     /// <param name="pos"></param>
     /// <param name="content"></param>
-    public void ShowSpecialTip(Vector3 pos, string content)
+    /// <param name="worldPosition">true when pos is a world point, not local to the tip's parent</param>
+    public void ShowSpecialTip(Vector3 pos, string content, bool worldPosition = false)
     {
         SpecialTipText.text = content;
-        SpecialTip.transform.localPosition = pos;
+        PlacePiece(SpecialTip, pos, worldPosition);
         SpecialTip.SetActive(true);
     }
 
@@ -167,9 +176,24 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="content"></param>
-    public void ShowSpecialTip(GameObject obj, string content)
-    {
-        ShowSpecialTip(obj.transform.localPosition, content);
+    /// <param name="worldPosition">true when obj may sit under another parent than the tip</param>
+    public void ShowSpecialTip(GameObject obj, string content, bool worldPosition = false)
+    {
+        ShowSpecialTip(obj, content, worldPosition, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 在物体的位置加上偏移打开对白
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="content"></param>
+    /// <param name="worldPosition">true when obj may sit under another parent than the tip</param>
+    /// <param name="offset">shift from obj, in local units of the tip's parent</param>
+    public void ShowSpecialTip(GameObject obj, string content, bool worldPosition, Vector3 offset)
+    {
+        PlacePieceOn(SpecialTip, obj, worldPosition, offset);
+        SpecialTipText.text = content;
+        SpecialTip.SetActive(true);
     }
 
     /// <summary>
@@ -210,4 +234,31 @@
     {
         ExtraSprite.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 设置部件的位置（世界坐标或本地坐标）
+    /// </summary>
+    private void PlacePiece(GameObject piece, Vector3 pos, bool worldPosition)
+    {
+        if (worldPosition)
+        {
+            piece.transform.position = pos;
+        }
+        else
+        {
+            piece.transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// 把部件放到物体的位置，再加上偏移
+    /// </summary>
+    private void PlacePieceOn(GameObject piece, GameObject obj, bool worldPosition, Vector3 offset)
+    {
+        Vector3 pos = worldPosition ? obj.transform.position : obj.transform.localPosition;
+        PlacePiece(piece, pos, worldPosition);
+        // Added after placing, so the offset is in the parent's local units in both modes and does
+        // not depend on the scale of the UI root.
+        piece.transform.localPosition += offset;
+    }
 }
